Calling Infoset.init() for the product infoset does nothing visible today, and an infoset lookup made before registration leaves the class broken for good. We want init() to really fetch the infoset, and an early failed lookup to be recoverable once the infoset is registered.

The body of init() is empty, and the infoset is fetched by the field initializer of instance. An empty method only helps if calling it forces that initializer to run. C# gives no such guarantee for a class that has field initializers but no static constructor: the runtime may wait until the field is first read, or run the initializer earlier than the first call. So a host that calls init() right after registration cannot rely on anything having been loaded.

The second half of the problem is that the field is readonly and gets a single chance. If the lookup runs before registration, getInfosetByPrefix probably either returns null or throws. With null, instance stays null and every later tag call fails on it; with an exception, the type itself stays unusable. Take init(), then registration, then tag("service"): under the present lines the result depends on when the runtime chose to run the initializer. With the lookup inside init(), a first call that finds nothing leaves instance null, and tag("service") looks again and gets the registered infoset. When the infoset is registered first, both forms give the same tag.

An explicit static constructor would make init() trigger the fetch at a defined moment, but a lookup made too early would still be permanent. Doing the fetch in init() and having tag call it settles both. Two threads may both do the first lookup, which is harmless as long as the infospace hands out the registered infoset each time; I mark the field volatile so that the reference is published safely.

Callers can notice two things: init() now performs the lookup, so it can surface a lookup error, and that error arrives directly instead of wrapped in a type initialization failure of Infoset. Classes holding tags in static readonly fields still need registration first, so the header comment keeps that rule for them. A test should call init() before registration, swallow any lookup error, register, and then expect tag to return the defined value.

@@ -3,7 +3,8 @@
  * information, session and plug behaviour. The nested classes hold constants: port names, and
  * integer tags for the attributes of the product model and its sub-records. Each tag is read from
  * the "product" infoset through the ContextBroker's infospace, so the infoset must be registered
- * before any of these classes is first touched.
+ * before any of the classes that hold tags is first touched. Infoset.init() may be called to
+ * fetch the infoset ahead of that.
  */
 using System;
 using lornevia.c4;
@@ -212,18 +213,24 @@
 			/// Finds the attribute definition by name in the cached infoset and returns its tag.
 			/// </summary>
 			public static int tag(System.String name) {
+				init();
 				return instance.getAttributeDefinition(name).getTag();
 			}
 
+			/// <summary>
+			/// Fetches the infoset from the context broker's infospace using the prefix. Once it
+			/// has been found, further calls do nothing; until then each call looks again.
+			/// </summary>
 			public static void init() {
+				if (instance == null) {
+					instance = lornevia.core.ContextBroker.infospace().getInfosetByPrefix(prefix());
+				}
 			}
 
 		    /// <summary>
-		    /// Fetched from the context broker's infospace using the prefix, when this class is
-		    /// initialized. That initialization happens before the tag lookups of Model or
-		    /// Attributes run.
+		    /// The cached infoset, null until init has found it.
 		    /// </summary>
-		    private static readonly lornevia.data.model.Infoset instance = lornevia.core.ContextBroker.infospace().getInfosetByPrefix(prefix());
+		    private static volatile lornevia.data.model.Infoset instance;
 		}
 	}
 }
